There is no way to put one list in front of another and still get a list that reuses the second one's cells. Only prepending a single element shares. Joining means going through a general sequence and copying everything, and mapped results can only ever end in an empty tail. I want to join two lists, and to place the results of Select, Map or SelectMany directly in front of an existing list, sharing that list's cells and leaving both inputs unchanged. Long lists must not deepen the stack, and existing calls must give what they give today.

The list is a chain of cells behind a struct, and the value of such a structure is that a longer list can reuse a shorter one. Today that happens in one way only: the comment on impl says cells are shared with lists built by Cons, which puts one element in front. Anything that wants several elements in front of an existing list has no direct route.

Select and SelectMany show the same limit from the other side. Both build a fresh chain and keep i on the last cell they made, and both finish with that last cell pointing at nothing. The caller gets a complete list, but cannot say what should come after it. If the mapped elements belong in front of a list that already exists, the caller has to join afterwards, and joining is the operation that is missing.

What a caller can do now is concatenate as a plain sequence and build a list from it. The header comment states that building from a sequence allocates new cells, so the whole second list is copied as well. Take 1, 2 in front of 3, 4: that route makes four new cells, although 3, 4 is already a finished chain that nobody modifies. Repeating Cons from the back avoids the copy, but needs the first list reversed by hand.

The loops already hold the one thing a join needs, the pointer to the last new cell. So I give Select a second form that takes the list to continue with, called rest, and let it set i.tail to rest.impl once the mapping is done. The one-argument form then becomes a call with Nil as rest. With Nil, rest.impl is null, so the last cell's tail is null just as it is now, and an empty source gives back Nil as before.

Joining follows from that with hardly any code of its own. Append on a list is Select with the identity function and rest, so there is one copying loop to get right instead of two. For 1, 2 and 3, 4 the loop makes new cells for 1 and 2, and the cell for 2 points at the existing cell for 3. That is two new cells instead of four. I also add a static form, in keeping with the static Cons that sits beside the instance one.

The left list has to be copied, and this is worth a comment. It would be cheaper to point its existing last cell at rest, but that cell may belong to other lists that share it, and they would all grow. Copying the left and sharing the right leaves both inputs as they were. When rest is empty there is nothing to link, so Append returns the list itself without copying. When the left is empty, Select returns rest straight away.

SelectMany gets the same second form, and I prefer that to telling people to call SelectMany and then Append. Its results are already copied once from the lists that f returns, and Append would copy them again only to reach the last cell. With the source 1, 2, the function x => [x, x] and rest holding 9, today's method can only give 1, 1, 2, 2. The new form gives 1, 1, 2, 2, 9, where the cell for 9 is the one rest already has.

The placeholder cell in SelectMany deserves a careful look. If f returns an empty list for every element, i never moves and is still lloi. Setting i.tail to rest.impl then sets the placeholder's own tail, and since lloi.tail is what gets returned, the answer is exactly rest. With Nil as rest that is still Nil. The present comment promises Nil for this case, which is no longer the full story, so I reword it to say that rest comes back.

Aliasing is the other case I want to be sure of. Joining a list to itself must not produce a cycle. It does not, because the cells that get linked are the new ones: for 1, 2 appended to itself the result is two new cells followed by the original two, four elements in all, and the original still ends after 2. The same holds if f in SelectMany returns rest, because inner cells are copied and the link to rest is made only after the loop has finished.

On compatibility, the two-argument SelectMany has to live beside the existing overload that takes a result selector as its second argument, the one query expressions use. A lambda cannot convert to a list and a list cannot convert to a delegate, so the two do not compete. Elsewhere in the program, callers build with Nil and Cons and take lists apart with Match, and none of those change. The name Append also exists as a LINQ extension for one element. That one is still chosen when the argument is an ordinary element, since the list method does not apply. The exception is a list of object given an argument typed as a list of object, which now joins where the extension would add a single element.

I keep the scope to the builders that work on lists. Map forwards to Select, so it gets the matching form, or the two would drift apart. I leave out a constructor taking a sequence and a tail, because for a list of object it could be picked over the existing constructor that takes a head and a tail. Flattening in front of a list needs no method of its own either, since SelectMany with the identity function and rest does it.

Tests should pin down the element order for all three operations, each input being empty in turn, and SelectMany where every result is empty. Both inputs should be enumerated again afterwards to show they are unchanged, and a list appended to itself should be checked for length. Sharing can be observed through the public surface, since the struct's inherited Equals compares the impl references, so I would test it directly. A join with a very long left list is worth having too, since the copying must stay a loop.

@@ -1,7 +1,9 @@
 /*
  * Represents an eager singly linked list as a struct around a chain of cells, where a null cell
  * reference is the empty list, so the default Nil is empty. Prepending shares the existing tail's
- * cells. Building from a sequence, Select and SelectMany allocate new cells front to back, in
+ * cells, and so does putting a whole list, or the results of Select or SelectMany, in front of
+ * another list: only the front part gets new cells, and its last cell is linked to the other list.
+ * Building from a sequence, Select and SelectMany allocate new cells front to back, in
  * loops that keep a pointer to the last cell, so long lists do not deepen the stack.
  */
 using System;
@@ -14,7 +16,8 @@
     {
         public static readonly LinkedList<T> Nil;
         /// <summary>
-        /// Null means empty; these cells are shared with any list built from this one by Cons.
+        /// Null means empty; these cells are shared with any list built from this one by Cons, or
+        /// by passing this one as rest to Append, Select, Map or SelectMany.
         /// </summary>
         LinkedListImpl impl;
 
@@ -63,6 +66,23 @@
             return tail.Cons(head);
         }
 
+        /// <summary>
+        /// The elements of this list followed by those of rest. This list's cells are copied,
+        /// because other lists may share its last cell and must not grow with it. The cells of
+        /// rest are shared. If either list is empty, the other is returned as it is.
+        /// </summary>
+        public LinkedList<T> Append(LinkedList<T> rest)
+        {
+            if (rest.impl == null)
+                return this;
+            return Select(x => x, rest);
+        }
+
+        public static LinkedList<T> Append(LinkedList<T> xs, LinkedList<T> rest)
+        {
+            return xs.Append(rest);
+        }
+
         private LinkedList(LinkedListImpl impl)
         {
             this.impl = impl;
@@ -100,11 +120,21 @@
         }
         public LinkedList<U> Select<U>(Func<T, U> f)
         {
-            if (impl == null)
-                return LinkedList<U>.Nil;
+            return Select(f, LinkedList<U>.Nil);
+        }
+
+        /// <summary>
+        /// Maps this list and puts the results in front of rest, whose cells are shared. f is not
+        /// applied to the elements of rest.
+        /// </summary>
+        public LinkedList<U> Select<U>(Func<T, U> f, LinkedList<U> rest)
+        {
+            if (impl == null)
+                return rest;
 
             // lli walks the source while i walks the copy. A new cell is added only when the
-            // source has another one, so both lengths match.
+            // source has another one, so the copy is as long as the source and i ends on its last
+            // cell, which is then linked to rest.
             var lli = this.impl;
             var lloi = new LinkedList<U>.LinkedListImpl();
             var i = lloi;
@@ -117,6 +147,7 @@
                 i.tail = new LinkedList<U>.LinkedListImpl();
                 i = i.tail;
             }
+            i.tail = rest.impl;
             return new LinkedList<U>(lloi );
         }
 
@@ -125,16 +156,30 @@
             return Select(f);
         }
 
+        public LinkedList<U> Map<U>(Func<T, U> f, LinkedList<U> rest)
+        {
+            return Select(f, rest);
+        }
+
         public LinkedList<U> SelectMany<U>(Func<T, LinkedList<U>> f)
         {
-            if (impl == null)
-                return LinkedList<U>.Nil;
+            return SelectMany(f, LinkedList<U>.Nil);
+        }
+
+        /// <summary>
+        /// Joins the lists f gives for each element and puts them in front of rest, whose cells
+        /// are shared. f is not applied to the elements of rest.
+        /// </summary>
+        public LinkedList<U> SelectMany<U>(Func<T, LinkedList<U>> f, LinkedList<U> rest)
+        {
+            if (impl == null)
+                return rest;
 
             var lli = this.impl;
-            // lloi is a placeholder whose head stays unset. Results are appended after it and its
-            // tail is returned, so mapping every element to an empty list gives Nil. Inner cells
-            // are copied rather than linked, leaving f's lists unchanged. For 1, 2 with x => [x,
-            // x] the result is 1, 1, 2, 2.
+            // lloi is a placeholder whose head stays unset. Results are appended after it, then
+            // rest, and its tail is returned, so mapping every element to an empty list gives
+            // rest. Inner cells are copied rather than linked, leaving f's lists unchanged. For
+            // 1, 2 with x => [x, x] and rest 9 the result is 1, 1, 2, 2, 9.
             var lloi = new LinkedList<U>.LinkedListImpl();
             var i = lloi;
             while (lli != null)
@@ -148,6 +193,7 @@
                 }
                 lli = lli.tail;
             }
+            i.tail = rest.impl;
             return new LinkedList<U>(lloi.tail);
         }
 
